The incoming-issue test saves two transmittals that both link the same two revisions, and a comment says each revision ends up with two link rows. Nothing checks that from the revision side. It also never checks that a reread transmittal points back to the issue that owns it. All it covers is one issue per project, so it cannot notice if transmittals or items from different issues of the same project get mixed together. Please tighten the existing test on these points. Also add coverage for two incoming issues under one project that each keep only their own transmittals and files.

The existing test builds a project, a document with revisions "A" and "B", and one InIssue with transmittals T1 and T2. Each transmittal gets two InTransmittalItem rows and one InTransmittalDocumentRevision per revision. It submits through the ProjectBase table and then rereads everything in a fresh DataContext. On the reread it walks from the project to the issue and checks the issue's scalars. It checks the sorted transmittal numbers and, per transmittal, the item file names and the sorted revision Ids. Finally it asserts that each link row also appears in its revision's own link set.

That last check only shows that a link row can be found from its revision. It does not pin the claim in the setup comment that each revision carries two link rows, one per transmittal. If only one of the two links per revision were saved, or if the revision side loaded a filtered set, each remaining row would still pass the Contains check. The Id comparison per transmittal catches a missing row on the transmittal side, but nothing counts from the revision side. For the saved data the right answer is concrete: two distinct revisions are reachable, with codes "A" and "B", and each has exactly two InTransmittalDocumentRevisions.

The test also never looks at the InIssue reference on a reread transmittal. It reaches the transmittals through issue.InTransmittals, so a broken foreign key on the other side would go unnoticed. Inside the loop I will assert that transmittal.InIssue is the same instance as the issue. The reread context tracks objects, so the association should resolve to the issue already loaded, and Assert.Same states that more sharply than comparing Ids.

For the revision-side count I gather the revisions reachable from all link rows of the issue's transmittals and make them distinct. Because of that same identity tracking, both link rows for revision "A" hand back the same DocumentRevision object, and Distinct reduces four link rows to two revisions. I then check that there are two of them, that their sorted codes are "A" and "B", and that each has a link set of count two. I considered loading the document directly instead, but the comment at the top of the file says the revision Ids are captured so the reread need not load the document first. Reaching the revisions through the links keeps to that approach and tests the association in both directions.

The larger gap is that the project only ever has one incoming issue. The first reread uses InIssues.Single(), so it would fail outright with two issues, and every transmittal it sees belongs to the one issue. A separate test fits better than stretching the first one. It saves one project with issues "IN-1" and "IN-2", each with one transmittal numbered after its issue ("IN-1-T", "IN-2-T"), a received date of November 1st or 2nd, and one file "IN-1.pdf" or "IN-2.pdf". The test uses the same Create, Open and Filled helpers and the same submit through ProjectBase. No document is needed, so these transmittals have no revision links. That also gives a case where the link set must come back empty rather than holding rows from the first test's shape.

On reread, the issues are sorted by Number so the checks do not depend on load order, in the same way the first test sorts. For each issue I use Assert.Single on InTransmittals and check that the transmittal's number is the issue number plus "-T" and that its date matches the issue's date. Assert.Single on the items then checks the file name, and Assert.Empty the revision links. Suppose transmittals were joined to the wrong issue. Issue "IN-1" would then show "IN-2-T" or two transmittals, and the Single or Equal assertion fails with a readable value.

Lambda parameter names need care. The new test uses i both as the save loop variable and in the reread lambdas. Those sit in separate using blocks, so they do not clash. In the first test the new lambda parameter r does not collide with any local in the reread block.

No existing assertion is relaxed. The file header comment describes the single test, so I will extend it to mention the revision-side count and the new two-issue case, which keeps it accurate. Nothing outside this test class depends on these methods.

@@ -3,7 +3,8 @@
  * transmittal holds two file items and a link row to each revision. A fresh context then checks
  * that the issue, its transmittals, their items and both revision links come back. The revision
  * Ids are captured while saving, so the reread can compare them without loading the document
- * first.
+ * first. The reread also counts the link rows from each revision's side. A second test saves two
+ * issues under one project and checks that each keeps only its own transmittal and file.
  */
 using System;
 using System.Data.Linq;
@@ -59,12 +60,51 @@
 				Assert.Equal(new[] { "T1", "T2" }, issue.InTransmittals.Select(t => t.Number).OrderBy(n => n));
 				foreach (InTransmittal transmittal in issue.InTransmittals)
 				{
+					Assert.Same(issue, transmittal.InIssue);
 					Assert.Equal(new[] { transmittal.Number + "-a.pdf", transmittal.Number + "-b.pdf" }, transmittal.InTransmittalItems.Select(t => t.FileName).OrderBy(n => n));
 					Assert.Equal(revisions, transmittal.InTransmittalDocumentRevisions.Select(r => r.DocumentRevision.Id).OrderBy(g => g));
 					// Each link row must also appear in its revision's own link set, so both ends
 					// of the association load.
 					Assert.All(transmittal.InTransmittalDocumentRevisions, r => Assert.Contains(r, r.DocumentRevision.InTransmittalDocumentRevisions));
 				}
+				// Both transmittals link each revision, so from the revision side every revision
+				// must show exactly two link rows.
+				DocumentRevision[] linked = issue.InTransmittals.SelectMany(t => t.InTransmittalDocumentRevisions).Select(r => r.DocumentRevision).Distinct().ToArray();
+				Assert.Equal(new[] { "A", "B" }, linked.Select(r => r.Code).OrderBy(c => c));
+				Assert.All(linked, r => Assert.Equal(2, r.InTransmittalDocumentRevisions.Count));
+			}
+		}
+
+		[Fact]
+		public void TwoInIssuesOnOneProjectKeepTheirOwnTransmittals()
+		{
+			string file = Create();
+			using (DataContext db = Open(file))
+			{
+				Project project = Filled(new Project { ProjectBase = new ProjectBase { Id = Guid.NewGuid() } });
+				for (int i = 1; i <= 2; i++)
+				{
+					InIssue issue = Filled(new InIssue { Id = Guid.NewGuid(), Number = "IN-" + i, From = "Client Ltd", DateReceived = new DateTime(2026, 11, i), Project = project });
+					InTransmittal transmittal = Filled(new InTransmittal { Id = Guid.NewGuid(), Number = "IN-" + i + "-T", DateReceived = new DateTime(2026, 11, i), InIssue = issue });
+					transmittal.InTransmittalItems.Add(new InTransmittalItem { Id = Guid.NewGuid(), FileName = "IN-" + i + ".pdf" });
+				}
+				db.GetTable<ProjectBase>().InsertOnSubmit(project.ProjectBase);
+				db.SubmitChanges();
+			}
+
+			using (DataContext db = Open(file))
+			{
+				// Sorted by number so the checks do not rest on the order the issues load in.
+				InIssue[] issues = db.GetTable<Project>().Single().InIssues.OrderBy(i => i.Number).ToArray();
+				Assert.Equal(new[] { "IN-1", "IN-2" }, issues.Select(i => i.Number));
+				foreach (InIssue issue in issues)
+				{
+					InTransmittal transmittal = Assert.Single(issue.InTransmittals);
+					Assert.Equal(issue.Number + "-T", transmittal.Number);
+					Assert.Equal(issue.DateReceived, transmittal.DateReceived);
+					Assert.Equal(issue.Number + ".pdf", Assert.Single(transmittal.InTransmittalItems).FileName);
+					Assert.Empty(transmittal.InTransmittalDocumentRevisions);
+				}
 			}
 		}
 	}
